An image's description can claim more people than it names, because people the player has excluded as characters are still counted. An image where everyone is excluded also still counts as containing a character, so it earns the character image bonus. Excluded people should count for neither, so that the description matches itself and the score reflects real characters. Images with nobody excluded must behave as before.

IncludeAsCharacter decides whether a person in an image is a character, but the code honours it only in part. ContainsCharacter asks whether People has any element at all, so the flag plays no role there. Describe filters the names by the flag and then prints People.Count beside them, so the number and the list come from different sets. Recalculate takes HasCharacterImage straight from ContainsCharacter, so the first mistake also reaches the score.

Take an image named "party" with "ann" and "bob" included, "carl" excluded and no location. Today Describe gives "party Contains 3 people: ann, bob", which contradicts itself. With the count taken from the filtered names it gives "party Contains 2 people: ann, bob". Now take an image whose only person is excluded. ContainsCharacter is true today and HasCharacterImage follows it, although Describe already drops the people clause in that case. Afterwards both are false, and the description remains just the name.

I want the fix in ContainsCharacter itself, not in an extra condition inside Recalculate. The property claims to say whether the image contains any characters, and correcting it there keeps the score and the description on one rule. Describe then no longer needs its inner check for an empty name list, because passing the ContainsCharacter test already means someone is included. I turn the names into a list so that the printed count and the joined names come from the same result. Removing excluded people from People would also make the numbers agree, but it would throw away what is known about the picture and the choice to exclude them.

IsMultiPerson looks like a candidate for the same treatment, but I leave it alone. It concerns how many people are in the picture, and an excluded person is still standing there. CompanionTools combines it with a check for unnamed people, and changing its meaning could alter that behaviour. A short comment should record the difference, since the two properties sit side by side and will now treat the flag differently. A null or empty People list still gives false from ContainsCharacter, and the wording for a single person stays "1 people", because this is about the number and not the grammar.

The visible effects are a corrected number in the text, which the inspiration panel uses as a tooltip, and a lower score where the character image bonus rested only on excluded people. Another part of the program tests Score.LevelIndex > 1, so such a game could probably fall below that level after a recalculation; that is the requested outcome. Tests should pin down the mixed image, the image with everyone excluded, and the image with everyone included, whose description and bonus must not move. A further case should have one fully excluded image beside one with an included person, where HasCharacterImage stays true.

@@ -173,10 +173,11 @@
         // No visual asset anymore
         public object SpriteObj => null;
         
-        // Check if contains any characters
-        public bool ContainsCharacter => People?.Count > 0;
-        
-        // Check if multiple different people
+        // Check if contains any characters. People with IncludeAsCharacter turned off do not count.
+        public bool ContainsCharacter => People != null && People.Any(p => p.IncludeAsCharacter);
+        
+        // Check if multiple different people. This is about who is visible in the picture, so
+        // people excluded as characters still count here.
         public bool IsMultiPerson => People != null && People.Count > 1;
         
         // Get all character names in this image
@@ -212,23 +213,22 @@
         // Generate description for prompts
         public string Describe()
         {
-            // With Name "party", two included people "ann" and "bob", and ContainsLocations set,
-            // the result is "party Contains 2 people: ann, bob Contains location".
+            // With Name "party", two included people "ann" and "bob", an excluded "carl", and
+            // ContainsLocations set, the result is
+            // "party Contains 2 people: ann, bob Contains location".
             var sb = new StringBuilder();
             sb.Append(Name ?? "");
             
+            // When every person is excluded, the people clause is left out.
             if (ContainsCharacter)
             {
+                // The count is taken from the same list as the names, so the two always agree.
                 var names = People
                     .Where(p => p.IncludeAsCharacter)
-                    .Select(p => p.CharacterName);
+                    .Select(p => p.CharacterName)
+                    .ToList();
                 
-                // When every person is excluded, the people clause is left out and only the name
-                // remains.
-                if (names.Any())
-                {
-                    sb.Append($" Contains {People.Count} people: {string.Join(", ", names)}");
-                }
+                sb.Append($" Contains {names.Count} people: {string.Join(", ", names)}");
             }
             
             if (ContainsLocations)
@@ -388,6 +388,7 @@
             previousCategoriesWithProgress = CategoriesWithProgress;
 
             // Calculate multimedia bonuses
+            // An image whose people are all excluded as characters earns no character bonus.
             HasCharacterImage = images.Any(img => img.ContainsCharacter);
             // A voice counts only if its sample file exists on disk at the moment of the call.
             HasCharacterVoice = voices.Any(v => v.HasVoiceSample);
